The issue report tests barely cover what a user is told after sending. The only test that follows a whole request expects a refusal with status 503, so nothing shows that an accepted report is ever confirmed, and a request that never confirms would still pass. Please cover the accepted outcome, refusals with other statuses, and a refusal whose reply carries a ticket, and check that the report arrived each time. The crash and diagnostics checks should also be tighter: which crash was remembered, that a withheld crash appears nowhere in the report, and that the action name is sent.

The weak spot is the confirmation. RefusedSendIsReported starts with confirmed set to false, hands the request a callback that sets it to true, and then asserts that it is still false. That is the right expectation for a refusal, but it is only meaningful if the same wiring can produce true when the receiver accepts. Nothing in that test shows this. If Run lost its call to the confirmation callback altogether, the assertion would go on passing.

The same test also throws away something useful. Receive returns the body that the listener got, and the refusal test awaits it without keeping the result. So the test says that one prompt naming HTTP 503 appears, but not that the report behind it was the one the user wrote. I want both facts from every whole request, whether it ends well or badly.

The shape I settle on is one helper, Deliver, that takes the status, the reply and a prompts list, runs the request exactly as the refusal test runs it now, and returns whether it was confirmed. The request construction, the payload and the callbacks passed to Run stay as they stand, which matters because the value of the accepted case lies in using identical wiring. The caller owns the prompts list, so each test can judge it by its own rule.

I consider writing the accepted test as a second copy of the refusal test with 200 in place of 503. It would work, but the call to Run takes six callbacks after the send itself, and two copies could drift apart until the pair no longer proves anything about each other. I also consider a small result type holding the body, the flag and the prompts. With only a flag to return and a list that can be passed in, that is more structure than the tests need.

The arrival check belongs inside the helper. Deliver deserializes the body and expects the message to be "Nothing happens", so neither outcome can pass on a request that carried something else. The cost is that a failure there surfaces from the helper and not from the test body, but the stack trace still leads back to the test, and no later case can forget the check.

For the accepted case I use status 200 with the reply {"ticket":"MM-42"}. Today no whole request runs with that input. With the new test, Deliver must return true and the prompts list must be empty. The empty list is an expectation about Run that I infer from the callbacks: the confirmation has its own, and the others probably serve failures and stopping. If Run also announces progress through one of them, this test will show it, and the expectation then needs a second look.

For refusals I turn the single fact into a theory. Status 503 with {} gives today what it gives afterwards: no confirmation, one prompt, and HTTP 503 in its text. Status 400 with {} has no coverage at present; the new case demands one prompt containing HTTP 400, and 500 likewise. One client error and two server errors are enough to catch a prompt with a fixed number in it, or handling that only knows about an unavailable service.

The fourth refusal pairs 503 with the same ticket reply that the accepted case uses. With {} alone, a request could in principle decide by whether a ticket is present and still look right. Holding the reply constant and changing only the status makes it plain that the status decides. I expect Send to fail on the status before it reads the ticket, but that lives elsewhere and is precisely what this case should pin down.

The crash checks have a similar looseness. After IssueReports.Crash() the test asserts only that the text is not null, so any stored text would do. The sample in CrashStaysOnTheDeviceUnlessChosen has the form of a time followed by HRESULT 80131509, and 80131509 is the code of an InvalidOperationException, the type this test remembers. Requiring that code in the text ties it to the right crash. I leave the timestamp alone because it changes on every run.

The withheld crash is checked today by the absence of one key. Take a payload that left out crash but copied HRESULT 80131509 into the diagnostics: the present assertion accepts it, although the text would have left the device. I keep the serialized payload in a variable, require that 80131509 occurs nowhere in it, and also require that the message is still "Calendar froze", so an empty payload cannot satisfy the test. The existing key check stays after those two.

In the diagnostics, the details are built from "Calendar", "Publishing", "TikTok" and a raw result, yet the assertions cover only the screen, the platform and the result. "Publishing" could vanish unnoticed. I do not want to guess the key it is sent under, so I check that the word occurs in the body. Neither the message nor the other diagnostic values in that test contain it, so a match can only come from this argument.

All of this stays within the tests and relies on calls they already make, plus the theory attributes that xunit supplies in the namespace already imported. The header comment has to change too, since it speaks only of a refused send; it should mention the accepted outcome and the range of refusals. The new expectations about Run and Payload still have to be confirmed by running the suite, and a failure in one of them deserves a look at the behaviour before anyone relaxes the assertion.

@@ -2,8 +2,9 @@
  * Each test sends its issue report to a local listener that answers one request. Receive points
  * MM_ISSUE_RECEIVER at that listener for the duration of the send and then restores the previous
  * value. The tests check the sent body, which carries a trimmed message, summarised diagnostics
- * with no secret, and the crash text only when asked for. They also check that a refused send
- * produces exactly one prompt naming the HTTP status.
+ * with no secret, and the crash text only when asked for. They also run whole requests. An
+ * accepted one is confirmed without any prompt. A refused one, tried with several statuses and
+ * replies, produces exactly one prompt naming the HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                 // does not carry into later runs.
                 string crash = IssueReports.Crash();
                 Assert.NotNull(crash);
+                // The HRESULT of InvalidOperationException, so this is the crash remembered above.
+                Assert.Contains("80131509", crash);
                 // The raw result includes a token; the sent diagnostics keep only the status and
                 // code, and the body must not contain the token.
                 var details = IssueReports.Details("Calendar", "Publishing", "TikTok", "HTTP/1.1 503 Service Unavailable, code -2/17, token=secret");
@@ -71,6 +74,8 @@
                 Assert.Equal("Calendar", diagnostics["screen"]);
                 Assert.Equal("TikTok", diagnostics["platform"]);
                 Assert.Equal("HTTP 503 · Code -2/17", diagnostics["result"]);
+                // Only the action holds this word, so it was sent as well.
+                Assert.Contains("Publishing", body);
                 Assert.DoesNotContain("secret", body);
             }
             finally { File.Delete(IssueReports.CrashPath); }
@@ -79,29 +84,57 @@
         [Fact]
         public void CrashStaysOnTheDeviceUnlessChosen()
         {
-            var sent = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                IssueReports.Payload(new Dictionary<string, string>(), "Calendar froze", "2026-01-01T00:00:00.0000000Z HRESULT 80131509", false));
+            string payload = IssueReports.Payload(new Dictionary<string, string>(), "Calendar froze", "2026-01-01T00:00:00.0000000Z HRESULT 80131509", false);
+            // The crash must not travel under another name either.
+            Assert.DoesNotContain("80131509", payload);
+            var sent = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(payload);
+            Assert.Equal("Calendar froze", sent["message"]);
             Assert.False(sent.ContainsKey("crash"));
         }
 
-        [Fact]
-        public async Task RefusedSendIsReported()
+        /// <summary>
+        /// Runs one whole request against a receiver that gives this answer, and tells whether it
+        /// was confirmed. Everything else the request shows is added to prompts.
+        /// </summary>
+        static async Task<bool> Deliver(int status, string reply, List<string> prompts)
         {
-            var prompts = new List<string>();
             bool confirmed = false;
-            await Receive(async () =>
+            string body = await Receive(async () =>
             {
                 var request = new IssueReports.Request(new System.Threading.CancellationTokenSource(), async operation => { await operation(); return true; });
                 var payload = IssueReports.Payload(IssueReports.Details("Overview", "Report issue", null, null), "Nothing happens", null, false);
                 await request.Run(() => IssueReports.Send(IssueReports.Receiver(), payload),
                     text => confirmed = true, prompts.Add, prompts.Add, () => prompts.Add("stopping"),
                     failure => failure is OperationCanceledException, failure => failure is System.Net.Http.HttpRequestException);
-            }, 503, "{}");
-            Assert.False(confirmed);
-            // The 503 answer ends the send without confirmation, and exactly one prompt is shown,
+            }, status, reply);
+            // Accepted or refused, the receiver must have been given the report itself.
+            var sent = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+            Assert.Equal("Nothing happens", sent["message"]);
+            return confirmed;
+        }
+
+        [Fact]
+        public async Task AcceptedSendIsConfirmedWithoutPrompts()
+        {
+            var prompts = new List<string>();
+            Assert.True(await Deliver(200, "{\"ticket\":\"MM-42\"}", prompts));
+            Assert.Empty(prompts);
+        }
+
+        [Theory]
+        [InlineData(400, "{}")]
+        [InlineData(500, "{}")]
+        [InlineData(503, "{}")]
+        // A ticket in the reply does not turn a refusal into a success.
+        [InlineData(503, "{\"ticket\":\"MM-42\"}")]
+        public async Task RefusedSendIsReported(int status, string reply)
+        {
+            var prompts = new List<string>();
+            Assert.False(await Deliver(status, reply, prompts));
+            // The refusal ends the send without confirmation, and exactly one prompt is shown,
             // naming the status.
             var prompt = Assert.Single(prompts);
-            Assert.Contains("HTTP 503", prompt);
+            Assert.Contains("HTTP " + status, prompt);
         }
     }
 }
